Handlers of the AfterSplitterDrag event cannot tell how a splitter drag ended. The event is raised when the bar is dropped in a new place, when it is dropped where it started, and when the user aborts the drag, and each time it carries only the affected panes. Code that saves a layout or recalculates content after a resize therefore has to do so for nothing, or keep its own copy of the sizes. Let handlers learn from the event arguments whether the drag was aborted, how far the bar was dragged and along which axis, and whether it moved at all. The event must keep firing in the same cases, and existing handlers must keep working unchanged.

Two paths end a drag here. ApplyAdjustment runs when the resize is completed, and its own documentation says that this includes a completion with no change in location. OnElementAdjustmentAborted runs when ESC or the right mouse button interrupts the operation. Both finish by calling InvokeAfterSplitterDrag, which takes no parameters.

That missing parameter is the cause of the problem. ApplyAdjustment holds the delta and knows that the drag was completed, and OnElementAdjustmentAborted knows that it was not, but neither fact gets past the call. InvokeAfterSplitterDrag builds a PanesEventArgs from this.Panes and fires the event, so three different endings reach the handler as the same message.

For a handler this matters more than it may seem. A typical reason to listen for the end of a splitter drag is to store the new sizes or to redo some costly layout inside the panes. With only the panes in hand, the handler has to do that work after an aborted drag too, or remember sizes from an earlier moment and compare them. The information exists in this class at the moment the event is raised, so it should travel with the event.

One way out would be to stop raising the event for aborted drags. I reject it, because the comment in OnElementAdjustmentAborted shows that raising it there is deliberate, and a handler that restores a cursor or resumes some suspended work may depend on hearing about every ending. It would also leave the drop with no movement unexplained.

Another way would be to put the outcome on the splitter element as a property. The handler receives event arguments, though, not the element, so it would first have to find the right bar, and the value would describe whatever drag happened last on it. A separate event for aborted drags would need a new member in DockManagerEventIds and more support in the manager, which is a lot for a few facts.

Adding the facts to PanesEventArgs itself is closer, but that type describes a set of panes and is probably used for events that have nothing to do with splitters. A delta or an aborted flag would be meaningless there. I prefer a derived type, SplitterDragEndedEventArgs, which passes the panes to the PanesEventArgs constructor exactly as today and adds only what belongs to a drag. A handler written against PanesEventArgs still receives one, and a handler that wants more casts.

The new type carries four things. Aborted says which of the two paths ended the drag. Delta is the distance given to ApplyAdjustment. IsVerticalSplitterBar says which axis counts, because a Point alone does not tell the handler whether X or Y is the resize direction. Moved combines these into the question most handlers really ask: was the drag completed with the bar somewhere else along its own axis?

Take a vertical bar that is dragged twelve pixels to the right and released, so that ApplyAdjustment gets (12, 0). At present the handler gets the panes and nothing else. With the new arguments it gets the same panes, Delta of (12, 0), Aborted false and Moved true. If the user presses ESC during that same drag, the handler at present gets arguments of the same type and content kind as before. With the new ones, Delta is Point.Empty, and Aborted is true while Moved is false.

The drop in place is the case that shows why Aborted alone is not enough. There ApplyAdjustment gets (0, 0), so Aborted is false, as the user did finish the drag, and Moved is false too. Moved also looks only at the axis of the bar: for a horizontal bar, a delta of (5, 0) gives false, since five pixels sideways resize nothing. The base splitter probably never reports movement on the other axis, but the property does not have to rely on that.

Delta needs careful wording. It is the distance that was handed to ApplyAdjustment, not a measurement of the panes afterwards. Minimum sizes or other limits in the layout could make a pane change by less, and I do not want the documentation to promise otherwise. A handler that needs exact sizes can still read them from the panes. Moved has the same nature: it speaks about the bar's drag, not about the final pixel size of each pane.

The order of events stays as it is. ApplyAdjustment still calls the base first and then raises the event, so a handler sees the adjustment already applied, and the abort path likewise calls its base before raising. The early return when there is no dock manager also stays ahead of the construction of the arguments, and this.Panes is still read at the same point.

InvokeAfterSplitterDrag is private, so giving it two parameters affects only the two calls in this class. I make both parameters required instead of keeping a parameterless form, because a call that forgets to state the outcome is precisely the present problem. AutoHideSplitterUIElement and PaneSplitterUIElement both override ApplyAdjustment and call base.ApplyAdjustment with their delta, so they deliver the new information without any change of their own.

One thing outside this class still has to be checked: how FireEvent treats its arguments. It probably casts them to PanesEventArgs before calling the handlers, and a derived instance passes such a cast. Only a comparison of exact types would object, which would be unusual. I also count on PanesEventArgs being open to inheritance, as event argument classes normally are.

A test should pin down the three endings through the event itself: a completed move, a completed drop with an empty delta, and an abort, each raising the event once with the expected Aborted, Delta and Moved. It should cover both orientations, including a delta that lies only on the wrong axis. One more case should subscribe a plain handler that uses nothing beyond PanesEventArgs and confirm that it still gets the panes, since that is the compatibility the derived type is there to keep.

@@ -4,6 +4,101 @@
 
 namespace Infragistics.Win.UltraWinDock
 {
+	/// <summary>
+	/// Event arguments passed to the handlers of <see cref="UltraDockManager.AfterSplitterDrag"/>. 
+	/// They describe how the drag of the splitter bar ended.
+	/// </summary>
+	/// <remarks>
+	/// <para class="body">The event is raised for completed and for aborted drags. A handler that only 
+	/// needs to react to a real move of the splitter bar can cast its arguments to this type and 
+	/// check the <see cref="Moved"/> property.
+	/// </para>
+	/// </remarks>
+	public class SplitterDragEndedEventArgs : PanesEventArgs
+	{
+		#region Member Variables
+
+		private readonly Point delta;
+		private readonly bool aborted;
+		private readonly bool isVerticalSplitterBar;
+
+		#endregion // Member Variables
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="SplitterDragEndedEventArgs"/>
+		/// </summary>
+		/// <param name="panes">The panes that are affected by the splitter bar.</param>
+		/// <param name="isVerticalSplitterBar">Indicates whether the splitter bar is a vertical one.</param>
+		/// <param name="delta">The distance the splitter bar was dragged.</param>
+		/// <param name="aborted">Indicates whether the drag was aborted.</param>
+		public SplitterDragEndedEventArgs(DockablePaneBase[] panes, bool isVerticalSplitterBar, Point delta, bool aborted)
+			: base(panes)
+		{
+			this.isVerticalSplitterBar = isVerticalSplitterBar;
+			this.delta = delta;
+			this.aborted = aborted;
+		}
+
+		#endregion // Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Returns true if the drag was interrupted before it was completed. Read-only.
+		/// </summary>
+		public bool Aborted
+		{
+			get { return this.aborted; }
+		}
+
+		/// <summary>
+		/// Returns the distance the splitter bar was dragged. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is the distance that was requested by the drag. The size of a pane can 
+		/// change by less if its layout is limited. An aborted drag has an empty distance.
+		/// </para>
+		/// </remarks>
+		public Point Delta
+		{
+			get { return this.delta; }
+		}
+
+		/// <summary>
+		/// Indicates if the dragged bar is a vertical splitter bar. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// A vertical splitter bar resizes in the x-direction, any other splitter bar in the y-direction.
+		/// </remarks>
+		public bool IsVerticalSplitterBar
+		{
+			get { return this.isVerticalSplitterBar; }
+		}
+
+		/// <summary>
+		/// Returns true if the drag was completed and the splitter bar was dropped at a 
+		/// different location. Read-only.
+		/// </summary>
+		public bool Moved
+		{
+			get
+			{
+				if (this.aborted)
+					return false;
+
+				// Only the direction in which the bar resizes counts.
+				if (this.isVerticalSplitterBar)
+					return this.delta.X != 0;
+
+				return this.delta.Y != 0;
+			}
+		}
+
+		#endregion // Properties
+	}
+
 	/// <summary>
 	/// Base class for all splitter ui elements used to adjust <see cref="DockablePaneBase"/>s.
 	/// </summary>
@@ -212,6 +307,10 @@
         /// where the resizing was completed with the final location or
         /// with no change in location (i.e. documentation of SplitterUIElementBase mentions this case, too.)
         /// </summary>
+        /// <remarks>
+        /// <para>The resizing amount is passed on to the handlers of <see cref="UltraDockManager.AfterSplitterDrag"/>
+        /// in the <see cref="SplitterDragEndedEventArgs"/>.</para>
+        /// </remarks>
         /// <param name="delta">The resizing amount</param>
         public override void ApplyAdjustment(System.Drawing.Point delta)
         {
@@ -219,26 +318,37 @@
             // location changed.
             base.ApplyAdjustment(delta);
 
-            this.InvokeAfterSplitterDrag();
+            this.InvokeAfterSplitterDrag(delta, false);
         }
 
 		/// <summary>
-		/// Invokes the <see cref="UltraDockManager.AfterSplitterDrag"/> event.
-		/// </summary>
-		private void InvokeAfterSplitterDrag()
+		/// Invokes the <see cref="UltraDockManager.AfterSplitterDrag"/> event with 
+		/// <see cref="SplitterDragEndedEventArgs"/> that describe how the drag ended.
+		/// </summary>
+		/// <param name="delta">The resizing amount, empty if the drag was aborted</param>
+		/// <param name="aborted">True if the drag was aborted; false if it was completed</param>
+		private void InvokeAfterSplitterDrag(Point delta, bool aborted)
 		{
 			UltraDockManager dockManager = this.UltraDockManager;
 
 			if (dockManager == null)
 				return;
 
-			PanesEventArgs args = new PanesEventArgs(this.Panes);
+			// The arguments derive from PanesEventArgs, so handlers that only need the panes
+			// can use them as such.
+			SplitterDragEndedEventArgs args = new SplitterDragEndedEventArgs(
+				this.Panes,
+				this.IsVerticalSplitterBar,
+				delta,
+				aborted);
 			dockManager.FireEvent(DockManagerEventIds.AfterSplitterDrag, args);
 		}
 
 		/// <summary>
 		/// A method being implemented by the elements. It is called when ESC key or the right mouse
-		/// button interrupted the resize operation.
+		/// button interrupted the resize operation. The handlers of 
+		/// <see cref="UltraDockManager.AfterSplitterDrag"/> can recognize this case by the 
+		/// <see cref="SplitterDragEndedEventArgs.Aborted"/> property of their arguments.
 		/// </summary>
 		public override void OnElementAdjustmentAborted()
 		{
@@ -246,7 +356,8 @@
 			// completed and aborted drags alike.
 			base.OnElementAdjustmentAborted();
 
-			this.InvokeAfterSplitterDrag();
+			// No adjustment is applied for an aborted drag, so there is no distance to report.
+			this.InvokeAfterSplitterDrag(Point.Empty, true);
 		}
 
 		#endregion Base Overrides
